Opening a settlement type always turns a missing or zero hours-per-day value into 24 and writes that into the row. Code that creates the item has no say in this: it cannot ask for another figure, cannot look at a row without altering it, and cannot tell a filled-in 24 from one that was really stored. Let the creating code choose the replacement, or choose none, and let it see whether the current value was filled in. A replacement that is not above 0 and at most 24 must be refused. Creating an item from a row alone must behave as it does now.

The constructor takes a row, hands it to the base class, and then looks at AverageHoursPerDayUse. If that is null or 0, it assigns 24 through the property setter, and the setter writes to the AverageHourlyUsage column. So building the wrapper is not a neutral act: for a row with unset hours it changes the data underneath. As a default that is sensible, because zero hours of use in a day is hardly a meaningful parameter. What is missing is any way to influence it.

Three things follow from the literal sitting inside the constructor. Code that knows a better figure, say 10 hours for a commercial area, has to let 24 be written first and then overwrite it. Code that only wants to inspect a row cannot do so without a write when the hours are unset. And once the constructor has run, a 24 that was stored and a 24 that was put there look identical. All three are about the same decision, so I want to answer them together.

The natural place for the choice is construction, since that is when the replacement happens. I add a second constructor that takes a nullable number of hours beside the row. A number is the replacement to use for an unset value; null means that nothing is replaced and the constructor leaves the hours alone. The existing constructor delegates to it with a named constant of 24, so the rule for what counts as unset lives in one body only.

I considered an optional parameter on the present constructor instead. It would keep source callers compiling, but it changes the signature, and anything that builds these items by looking for a constructor taking just a row would stop finding it. The dataset class creates items with new He7SettlementType(newItemFogRow), and that call should keep resolving to exactly the constructor it uses today. A separate overload gives that. I make it internal, like the class itself, so the single public constructor remains the only public one.

Another route would be a changeable static default. That would let one part of the program alter what every other part gets, and two imports with different needs would interfere with each other. Passing the value per item avoids that, and it also leaves room for the null case, which a plain static number would not express.

A chosen replacement needs checking, because a poor one would go straight into the row. Zero would be pointless, since it is itself treated as unset, and a negative number or more than 24 hours in a day makes no sense. I accept values above 0 and up to and including 24, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range on purpose: NaN fails both comparisons, so the negation catches it, whereas testing for too small or too large would let it slip through. The check runs before the hours are read or written, and regardless of whether the row would have needed the replacement, so a wrong argument shows up on the first item and not only on the first incomplete row.

To tell a filled-in value from a stored one, I keep a flag on the item. The constructor sets it after writing the replacement, and the AverageHoursPerDayUse setter clears it, because from then on the value is somebody's decision. The order in the constructor matters: it assigns through the same setter, so the flag has to be raised after the assignment or it would be cleared again at once. In the setter I clear it after SetRowValue returns, so a write that throws does not change what the flag says. The flag belongs to the wrapper and not to the stored data. Wrapping the same row a second time finds an ordinary 24 and reports false, and I say so in its documentation.

Some values make this concrete. With a stored 0, the present constructor leaves 24 in the row; the row-only constructor still does, and the flag is now true. Passing 10 for the same row leaves 10, also flagged. Passing null leaves the 0 in place with the flag false. With a stored 12, all of these leave 12 and the flag stays false. Passing 30 throws whichever of the two rows is used.

I deliberately leave the setter's acceptance of values as it is. Assigning null or 0 after construction is written through today and still will be; the replacement is a rule for opening an item, not a general validation. Stored values outside the accepted range, such as 30, are also kept as they are, because only null and 0 have ever counted as unset. The header comment states flatly that a missing or zero value becomes 24, which stops being the whole truth, so it has to change too.

Tests should pin the row-only constructor first: null and 0 become 24, 12 survives. Then the overload with 10, with null, and with the boundary 24, followed by refusals for 0, a negative number, 30 and NaN. For the null case it is worth asserting that no write reaches the row at all, not just that the value reads back unchanged. The last case is the flag: true after a replacement, false once AverageHoursPerDayUse is assigned, even when the assigned value equals the replacement.

@@ -2,8 +2,10 @@
  * Wraps one stored row as a settlement type parameter record. Each property reads its value from
  * the row and writes it back through SetRowValue, naming the column explicitly. The item's
  * identifier is its Name, so renaming an item rewrites that column. On construction, a missing or
- * zero hours-per-day value is replaced with 24.
+ * zero hours-per-day value is replaced with 24, unless the creator passes another replacement or
+ * passes null to keep the row as it is. The item remembers whether the value was filled in.
  */
+using System;
 using FOG.Interfaces;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Subcatchments
@@ -11,15 +13,52 @@
     /// <inheritdoc cref="IHe7SettlementType" />
     internal class He7SettlementType : He7Parameter, IHe7SettlementType
     {
+        #region Constants
+
+        /// <summary>
+        /// Replacement for unset hours per day when the creator does not choose one.
+        /// </summary>
+        internal const double DefaultHoursPerDayUse = 24;
+
+        /// <summary>
+        /// Largest replacement accepted, as a day has no more hours.
+        /// </summary>
+        private const double MaxHoursPerDayUse = 24;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <inheritdoc />
-        public He7SettlementType(IFogRow row) : base(row)
+        public He7SettlementType(IFogRow row) : this(row, DefaultHoursPerDayUse)
         {
-            // Both null and 0 count as unset and become 24 through the property setter; for
-            // example, a stored 12 stays 12, while a stored 0 becomes 24.
+        }
+
+        /// <summary>
+        /// Wraps the row and lets the creator choose what happens to unset hours per day.
+        /// </summary>
+        /// <param name="row">The stored row.</param>
+        /// <param name="unsetHoursReplacement">
+        /// Value written when the stored one is null or 0, or null to leave the row untouched.
+        /// </param>
+        internal He7SettlementType(IFogRow row, double? unsetHoursReplacement) : base(row)
+        {
+            if (unsetHoursReplacement == null)
+                return;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(unsetHoursReplacement > 0 && unsetHoursReplacement <= MaxHoursPerDayUse))
+                throw new ArgumentOutOfRangeException(nameof(unsetHoursReplacement), unsetHoursReplacement,
+                    "The replacement must be greater than 0 and at most 24 hours per day.");
+
+            // Both null and 0 count as unset and are replaced through the property setter; for
+            // example, a stored 12 stays 12, while a stored 0 becomes the replacement.
             if (AverageHoursPerDayUse == null || AverageHoursPerDayUse == 0)
-                AverageHoursPerDayUse = 24;
+            {
+                AverageHoursPerDayUse = unsetHoursReplacement;
+                // The setter clears this mark, so it is set after the assignment.
+                IsHoursPerDayUseFilledIn = true;
+            }
         }
 
         #endregion Constructors
@@ -60,7 +99,12 @@
             // The property name differs from the stored column "AverageHourlyUsage", so the getter
             // and the setter both pass that column name explicitly.
             get => Row.GetNullableRowValue<double>("AverageHourlyUsage");
-            set => SetRowValue("AverageHourlyUsage", value, () => AverageHoursPerDayUse);
+            set
+            {
+                SetRowValue("AverageHourlyUsage", value, () => AverageHoursPerDayUse);
+                // An assigned value is a deliberate choice, even if it equals the replacement.
+                IsHoursPerDayUseFilledIn = false;
+            }
         }
 
         /// <inheritdoc />
@@ -79,6 +123,12 @@
 
         #endregion Parameter Properties
 
+        /// <summary>
+        /// True while <see cref="AverageHoursPerDayUse" /> holds the replacement written on
+        /// construction. This is not stored: wrapping the same row again finds an ordinary value.
+        /// </summary>
+        internal bool IsHoursPerDayUseFilledIn { get; private set; }
+
         /// <inheritdoc />
         public override string ID => Name;
 
